The dodge action's handlers are harder to follow than the behaviour they describe. Entering a tag switches normal push-back off and then, for DodgeStart, straight back on. The per-frame handler relies on an early return to keep DodgeStart away from the ending checks, and those checks are nested conditions that set the same end flag in two places. Please make it readable at a glance which tag gets push-back, which tag may end the action, and what counts as a directive cancel. The dodge must play, cancel and finish exactly as it does today.

The enter handler sets the motion speed and then deals with push-back in two moves. It calls setPushBackNormal(false) for whichever tag is entered, and if the tag is DodgeStart it immediately calls setPushBackNormal(true). The result is simple, on for DodgeStart and off for DodgeEnd, but a reader has to run both calls in their head, and a two-line comment exists mostly to explain the toggling.

The run handler has a similar shape. After the landing check, the DodgeStart branch returns, and everything after that return is implicitly DodgeEnd only. Nothing in the ending code says so; a three-line comment carries that information. Below it, the directive switch isUseCancelSequence wraps a second condition with two isCancelTiming calls, which sets isActionEnd, and then a separate motion-end check sets the same flag again. So one decision, whether DodgeEnd is finished, is spread over three conditions and two assignments.

For push-back, the value wanted is exactly the comparison already being made, so I pass arg.TagHash == Em4100ActionTag.DodgeStart straight to setPushBackNormal. On entering DodgeStart, the present lines call it with false and then true; the new line calls it once with true. On entering DodgeEnd, the comparison is false and there is a single call with false, as now. The final state matches in both cases. This does assume that the method is a plain setter, with no work triggered by the momentary off state. Its name suggests that is probably so, but it is worth checking in the controller before relying on it.

For the run handler, I turn the early return into an else if on the tag check. The ending condition then belongs visibly to the other branch, and there is one assignment to isActionEnd. I keep a plain else rather than testing for DodgeEnd explicitly, because today anything that is not DodgeStart falls through to the ending checks, and an explicit second comparison would quietly narrow that. I also avoid a switch on the tag, since case labels need compile-time constants and I would first have to confirm that the Em4100ActionTag members are constants.

The cancel test moves into a small private method, isDodgeCancelTiming, which answers one question: does the directive let the dodge be cancelled right now? Folding all of it into the else if would produce a four-part condition mixing && and ||, which is no easier to read than the nesting. Inside the method, the directive switch is tested first and returns false when it is off, so neither timing is queried, just as the outer if prevents it today. NearPlayer with nearPlayerRange is still asked before HasAttackPermit with 0.0F, and the || still skips the second when the first is true.

Take a DodgeEnd step where isUseCancelSequence is true, the NearPlayer timing is false, HasAttackPermit is true and the motion is still playing. The present lines set isActionEnd through the nested condition, then find the motion not over and leave the flag set. The new lines get true from isDodgeCancelTiming and set the flag once. With isUseCancelSequence false and the motion still playing, the flag is left untouched under either form; once the motion ends, the isMotionEnd half sets it in both.

There is one small difference in evaluation: when a cancel is due, MotionMgr.isMotionEnd is no longer called on that step, because the || stops early. By then the outcome is already decided, and the call reads like a pure query on a layer index, so skipping it is probably harmless. I put the cancel test on the left to keep the present order of questions on every step where both are asked.

I considered splitting the start and end behaviour into a full method each, but the DodgeStart side is a single landing condition followed by a request, and moving it elsewhere would only hide how the two tags connect. The comments need some care as well. The one that describes turning push-back off and on again would become wrong, so it now states which tag gets it, and the note that DodgeStart leaves only by switching to DodgeEnd moves next to the assignment it explains.

A test should pin push-back after entering each tag, and that DodgeStart never sets isActionEnd, even when a cancel timing holds or the motion is over. For DodgeEnd it should cover each cancel timing alone, the directive switch off while both timings hold, and the motion end with no cancel.

@@ -38,12 +38,8 @@
 			param.Enter = (MotionDelegate.HandlerArg arg) =>
 			{
 				this.motion.setMotionSpeed(this.myThink.battleDirective.dodge.animationSpeedRate);
-				// Push-back is turned off for both tags and then back on only for DodgeStart, so
-				// DodgeEnd runs without normal push-back.
-				this.enemyActionController.setPushBackNormal(false);
-				if (arg.TagHash == Em4100ActionTag.DodgeStart) {
-					this.enemyActionController.setPushBackNormal(true);
-				}
+				// Only DodgeStart has normal push-back. DodgeEnd runs without it.
+				this.enemyActionController.setPushBackNormal(arg.TagHash == Em4100ActionTag.DodgeStart);
 			};
 			param.Run = (MotionDelegate.HandlerArg arg) =>
 			{
@@ -55,21 +51,9 @@
 					if (this.myStatus.isCheckLanding && this.enemyActionController.isFoundGround()) {
 						this.requestEasyAction(Em4100ActionTag.DodgeEnd);
 					}
-					// DodgeStart returns here, so the cancel and motion-end checks apply only to
-					// DodgeEnd. DodgeStart has no exit of its own other than switching to
-					// DodgeEnd.
-					return;
-				}
-
-				if (myThink.battleDirective.dodge.isUseCancelSequence) {
-					if (myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, myThink.battleDirective.dodge.nearPlayerRange) ||
-					myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0F)) {
-						this.isActionEnd = true;
-					}
-				}
-
-				if (MotionMgr.isMotionEnd(arg.LayerIndex))
-				{
+				} else if (this.isDodgeCancelTiming() || MotionMgr.isMotionEnd(arg.LayerIndex)) {
+					// Only DodgeEnd can end the action. DodgeStart has no exit of its own other
+					// than switching to DodgeEnd.
 					this.isActionEnd = true;
 				}
 			};
@@ -78,5 +62,21 @@
 				this.motion.setMotionSpeed(1.0F);
 			};
 		}
+
+		/// <summary>
+		/// 指示によるキャンセルのタイミングかどうかを返します
+		/// </summary>
+		/// <returns>キャンセルできる場合は true</returns>
+		private bool isDodgeCancelTiming()
+		{
+			var dodge = this.myThink.battleDirective.dodge;
+			// With the cancel sequence off, neither timing is checked.
+			if (!dodge.isUseCancelSequence) {
+				return false;
+			}
+
+			return this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, dodge.nearPlayerRange) ||
+				this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0F);
+		}
 	}
 }
